The connector tests spell out the loopback address format and the name of the environment variable that redirects the client in three separate places. The constructor also carries a retry loop whose end condition is hidden in an exception filter and needs a comment to explain it. If one copy of the address or variable name drifts, the client quietly talks to the wrong place. The tests should build the connector address in one place, set the client's target in one place, and make the startup wait easy to read, while behaving exactly as they do today.

Today the constructor picks a free port and writes `http://127.0.0.1:{port}` twice: once in the `--urls` argument passed to `dotnet`, and once in the value given to `Environment.SetEnvironmentVariable("ATOL_CONNECTOR_URL", ...)`. The failure test writes the same template a third time, with a fresh `FreePort()`. It also repeats the variable name twice, once for the refused port and once for `"not a url"`. These copies are independent literals, so nothing ties the address the stand-in listens on to the address the client is told to use. A typo in the variable name would not fail to compile. The client would probably fall back to its fixed address and give confusing results.

The startup wait is a second awkwardness. It is an endless `for` loop with no condition. It leaves through `break` on success, or when `catch (SocketException) when (attempt < 100)` stops matching. The three-line comment above it exists only because the exit is hard to see. Attempts 0 to 99 swallow the refusal and sleep 100 ms. Attempt 100 falls outside the filter and its exception escapes. That is 101 connection tries and 100 sleeps in total.

I want one constant for the variable name and one small helper that builds a loopback URL from a port. A second helper points the client at a URL by setting that variable. The constructor then builds `url` once and passes the same string both to `--urls` and to the helper, so the two cannot disagree. The failure test calls the same helper with `LoopbackUrl(FreePort())` and with `"not a url"`. The comment saying that the client reads a process-wide variable moves onto the constant, because that is where the fact now lives.

For the wait, I move the loop into its own method. It has a plain bound: `attempt < 100`. Each try returns on success or sleeps 100 ms on `SocketException`. After the loop comes one last, unguarded connection attempt. This keeps the exact counts: 100 guarded tries, 100 sleeps, then the 101st try, whose `SocketException` escapes and fails the test after about ten seconds, as before. The connection itself is a one-line helper, so the guarded and unguarded tries cannot drift apart. I considered a deadline with a `Stopwatch` instead of a count. That would change the failure timing and add a new dependency on clock behaviour, so I keep the count.

I also considered folding the whole environment setup into a fixture shared across tests. xUnit builds a new test class instance per test, and each test deliberately starts its own connector on its own port. Sharing would change how the tests run, not just how they read, so I leave that alone.

Here are two examples. If `FreePort()` returns 5123, the present code passes `--urls http://127.0.0.1:5123` and sets the variable to `http://127.0.0.1:5123`, each built separately. The new code builds `http://127.0.0.1:5123` once, so the argument text and the variable value are identical by construction. If the connector never listens, the present code tries at attempts 0 through 100 and throws from attempt 100. The new code tries 100 times inside the loop, then throws from the final call. The number of tries, the sleeps and the exception type are the same.

Nothing else changes. `Dispose` still kills and disposes the process. `Send` and `FreePort` keep their shape, and every assertion in the three tests stays exactly as written. The variable's value and name, which the client probably reads at construction, are the same strings as before, so the client sees no difference. The argument string given to `dotnet` is the same text too, so the stand-in starts the same way.

No new test case is needed, because the existing ones exercise every path that changes. The two connector tests only pass if the constructor's URL reaches both the stand-in and the client. The failure test covers both uses of the helper: a refused port and an unparseable address. The startup wait is exercised by every test, and its failure path still produces a `SocketException` out of the constructor.

@@ -19,31 +19,19 @@
 /// </summary>
 public class AtolConnectorClientTests : IDisposable
 {
+    // The client reads this process-wide variable in place of its fixed address.
+    private const string ConnectorUrlVariable = "ATOL_CONNECTOR_URL";
+
     private readonly Process _connector;
 
     public AtolConnectorClientTests()
     {
         var port = FreePort();
+        var url = LoopbackUrl(port);
         var connector = Path.Combine(AppContext.BaseDirectory, "AtolConnector.dll");
-        _connector = Process.Start("dotnet", $"\"{connector}\" --urls http://127.0.0.1:{port}");
-        // The client reads this process-wide variable in place of its fixed address.
-        Environment.SetEnvironmentVariable("ATOL_CONNECTOR_URL", $"http://127.0.0.1:{port}");
-
-        // Attempts 0 to 99 swallow the refusal and wait 100 ms. At attempt 100 the filter no
-        // longer matches, so the SocketException escapes and the test fails after about ten
-        // seconds.
-        for (var attempt = 0; ; attempt++)
-        {
-            try
-            {
-                new TcpClient("127.0.0.1", port).Dispose();
-                break;
-            }
-            catch (SocketException) when (attempt < 100)
-            {
-                Thread.Sleep(100);
-            }
-        }
+        _connector = Process.Start("dotnet", $"\"{connector}\" --urls {url}");
+        PointClientAt(url);
+        WaitUntilListening(port);
     }
 
     public void Dispose()
@@ -77,10 +65,10 @@
     public void CreateFiscalization_ReturnsFailuresInsteadOfThrowing()
     {
         // Nothing listens on a fresh free port, so the connection is refused.
-        Environment.SetEnvironmentVariable("ATOL_CONNECTOR_URL", $"http://127.0.0.1:{FreePort()}");
+        PointClientAt(LoopbackUrl(FreePort()));
         Assert.NotNull(Send("A-1").ErrorException);
 
-        Environment.SetEnvironmentVariable("ATOL_CONNECTOR_URL", "not a url");
+        PointClientAt("not a url");
         // An unparseable address must also come back as ErrorException rather than a thrown
         // exception.
         Assert.NotNull(Send("A-1").ErrorException);
@@ -104,4 +92,31 @@
         listener.Stop();
         return port;
     }
+
+    private static string LoopbackUrl(int port) => $"http://127.0.0.1:{port}";
+
+    private static void PointClientAt(string url) =>
+        Environment.SetEnvironmentVariable(ConnectorUrlVariable, url);
+
+    // Tries 100 times, 100 ms apart, swallowing each refusal. The attempt after the loop is not
+    // guarded, so its SocketException escapes and the test fails after about ten seconds.
+    private static void WaitUntilListening(int port)
+    {
+        for (var attempt = 0; attempt < 100; attempt++)
+        {
+            try
+            {
+                Connect(port);
+                return;
+            }
+            catch (SocketException)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        Connect(port);
+    }
+
+    private static void Connect(int port) => new TcpClient("127.0.0.1", port).Dispose();
 }
